In Full mode, a trim or body zone can come out a different colour than the one picked. Bright texels in a zone with a raised gain get shaded past full brightness. Each channel is then clamped separately, so an orange pick drifts towards yellow and a saturated pick washes out unevenly. Over-bright texels should keep the picked hue and only top out in brightness.

In Full mode, ZoneColor multiplies the picked colour by the zone's gain times the curve value at the texel's luma. The gain is clamped between 1 and CurveContrast (2.5), and a curve value approaches 1 for texels far brighter than the zone's mean. Their product can therefore reach nearly 2.5. Nothing limits the resulting Color, so it flows into the blend in Bake and then into ToByte. ToByte clamps every channel to 0..1 independently. The largest channels saturate first while the smaller ones keep growing, so the ratio between channels changes and the hue moves.

Take a picked colour of (0.8, 0.4, 0.2) at a texel where gain times curve comes to 2. ZoneColor returns (1.6, 0.8, 0.4), and ToByte turns that into (255, 204, 102). Red and green were 2:1 and are now 5:4, which reads as yellow-orange instead of the orange that was picked. If the colour is instead scaled down by its brightest channel, it becomes (1, 0.5, 0.25), which ToByte writes as (255, 128, 64). That is the same hue at the brightest value a byte can hold.

I want the fix in ZoneColor's Full branch, because that branch is the only one that can overshoot. Tint multiplies two values that are each at most 1. The no-pick branch multiplies the source by baseMul, and its behaviour is not in question here. I am not going to change ToByte. Its per-channel clamp is the right thing for rounding and for whatever else reaches it, and the mask dump uses it too. Lowering the CurveContrast clamp or capping the curve would also avoid the overflow, but it would flatten shading for every pick, including dark ones that never overflow. The fault only exists once the shaded colour is above 1, so the correction belongs at that point. I will add a small static helper next to ToByte. It finds the peak channel and, only when the peak exceeds 1, divides all three channels by it.

Colours that already fit are returned untouched, so the flat-zone case in the existing comment still gives exactly the picked colour: 0.75 times about 1.333 is 1. Every texel below the overflow point also keeps its current output byte for byte. A black or grey pick behaves as before, because a grey stays grey when scaled, and a peak of 0 never triggers the division. The two zone colours are fitted before Bake blends them, so the blend of two values each at most 1 also stays at most 1. Scaling does make an over-bright texel darker than the unrepresentable target, but that is the trade for keeping the colour the user chose.

A test should bake a non-flat zone in Full mode with a saturated pick. It should check that the output channel ratios match the pick for bright texels. It should confirm that a flat zone still reproduces the pick exactly, and that Tint-mode and no-pick zones produce the same bytes as before.

@@ -392,7 +392,10 @@
                 // Example with a flat zone: every curve entry is 0.75 and the gain is
                 // 1/0.75≈1.333. Their product is 1, so each texel gets exactly the picked colour.
                 var gain = _gain[zone] * _curve[zone][luma];
-                Color rgb2 = new Color(rgb.r * gain, rgb.g * gain, rgb.b * gain);
+                // Gain times curve can go past 1 (up to nearly CurveContrast) for texels well above
+                // the zone's mean, which pushes channels over 1. The whole colour is scaled back so
+                // the picked hue survives; ToByte's per-channel clamp alone would shift it.
+                Color rgb2 = FitToRange(new Color(rgb.r * gain, rgb.g * gain, rgb.b * gain));
 
                 if (RuleLog.IsOn()) ModLog.Every("ZoneMap.ZoneColor:333", RuleLog.StatusSeconds, $"ZoneMap.ZoneColor: returns {rgb2}");
                 return rgb2;
@@ -404,6 +407,22 @@
             // Multiplicative tint: a source of (0.8,0.8,0.8) tinted by (1,0,0) becomes (0.8,0,0).
             // Dark source texels stay dark.
             return tinted;
+        }
+
+        private static Color FitToRange(Color c)
+        {
+            // Scales the colour down so its brightest channel is at most 1, keeping the ratios
+            // between channels. For example, (1.6,0.8,0.4) becomes (1,0.5,0.25), where clamping
+            // each channel would give (1,0.8,0.4) and change the hue. Colours that fit are
+            // returned unchanged.
+            var peak = Mathf.Max(c.r, Mathf.Max(c.g, c.b));
+
+            if (peak <= 1f)
+            {
+                return c;
+            }
+
+            return new Color(c.r / peak, c.g / peak, c.b / peak);
         }
 
         private static byte ToByte(float v)
